In the kings baseball bat final, the bat can only strike one opponent at a time. Once it hits somebody, any other player who enters its trigger within the next 0.2 seconds is ignored: no stun, no knockback, no sound. Two opponents standing side by side should both be sent flying by the same swing.

Please make the 0.2 second limit apply to each opponent separately. Hitting one player must not protect another, a player who has not been struck yet should always be hit on first contact, and the same player must still not be struck repeatedly within 0.2 seconds.

The trigger handler compares Time.time with a single field, m_LastHitTimeStamp, and only goes on if more than 0.2 seconds have passed. Only then does it look up the FinalPlayer behind the collider, skip a missing player or the bat owner, and apply the stun and the knockback. The field is written after every successful hit, whoever was struck. The limit therefore belongs to the bat, not to the player who was hit, and the comment above the check says as much: a second player entering within 0.2 seconds is not struck.

That is worse than a short delay, because the handler runs on entering the trigger. A second opponent who comes in during the window is dropped, and nothing here tries again while they remain inside. They have to leave and come back in to be struck. In a game where opponents crowd together, the natural reward for a good swing is to hit more than one of them, so a bat that lets the second one off looks like a missed hit.

Some limit is still needed. GetComponentInParent maps any collider to the player above it, so a player with several colliders, which is probably the case for characters here, can produce several entries in quick succession. Dropping the check would stun and launch that player more than once for one contact. The limit is right; what it is counted against is wrong.

I keep one time per struck player, in a dictionary keyed by FinalPlayer. Remembering only the most recently struck player beside the single time would be smaller, but it breaks when entries alternate: player A, then player B, then another collider of A would strike A twice, since B has replaced A as the remembered one. Storing the time on the struck player is another option, but it would spread the bat's rule into FinalPlayer and make two bats share a limit. The rule belongs in this class, so the record stays here.

Take A entering at 10.00 and B at 10.05, with no earlier hits. Today A is struck and the field becomes 10.00; B gives a difference of 0.05, which is not above 0.2, so B is ignored. With separate times, B has no entry, so B is struck and gets 10.05. If a second collider of A enters at 10.10, A's own difference is 0.10 and A is still refused, exactly as intended.

The shared field also fails the other way round. Suppose A is struck at 10.00, B at 10.25, and A enters again at 10.35. Today A's second entry is measured against B's hit, 0.10 seconds earlier, and is refused although A was last struck 0.35 seconds before. Measured against A's own time it goes through.

The order of the checks has to change, because the player must be known before their time can be looked up. The missing-player and bat-owner checks move ahead of the limit and keep their meaning: neither is struck, and neither leaves a time behind. The cost is a component lookup on entries that the time check used to reject early, which is small for trigger events. I keep the boundary as it is: a difference of exactly 0.2 is still refused, so the new test uses less-than-or-equal as the exact opposite of the old greater-than. The 0.2 gets a name, since the file's opening comment and the check both refer to it.

One small difference comes with a missing entry meaning that the player is free to be hit. The field starts at 0, so today an entry at a Time.time of 0.2 or less is refused even though nobody has been struck. Afterwards a first contact always counts. That is hardly reachable in play, and it is the more sensible answer. Entries are never cleared, but there is at most one per opponent met by this component, so growth is not a concern. The file's opening comment describes the limit as belonging to the bat, so it has to be reworded too.

A test should pin four things: two different players entering 0.05 seconds apart are both stunned and knocked away; one player entering twice 0.1 seconds apart is struck once; that player is struck again when entering 0.3 seconds after their own hit, even if another player was struck in between; and the bat owner's own colliders never cause a hit.

@@ -1,8 +1,10 @@
 /*
  * Gives a final-game player a baseball bat. The action forwards a smash press to the bat boost
- * item. Any trigger entered by another FinalPlayer stuns it and knocks it away and upward, at most
- * once per 0.2 seconds.
+ * item. Any trigger entered by another FinalPlayer stuns it and knocks it away and upward. Each
+ * player is struck at most once per 0.2 seconds, and hitting one player does not shield the
+ * others.
  */
+using System.Collections.Generic;
 using Frantics.Boosts;
 using UnityEngine;
 using static AudioList;
@@ -13,7 +15,12 @@
 {
     public class FP_Kings_BaseballBat : FinalPlayer
     {
-        float m_LastHitTimeStamp = 0;
+        // Seconds that must pass before the bat can strike the same player again.
+        const float BatHitCooldown = 0.2f;
+
+        // Time of the last hit on each player struck so far. Players not struck yet have no entry.
+        readonly Dictionary<FinalPlayer, float> m_LastBatHitTimes = new Dictionary<FinalPlayer, float>();
+
         FinalKingsBaseballBatBoostItem m_BatBoostItem;
 
         #region Action
@@ -36,13 +43,14 @@
         protected override void OnTriggerEntered(Collider other)
         {
             base.OnTriggerEntered(other);
-            // The timestamp is shared by all targets, so a second player entering within 0.2
-            // seconds of a hit is not struck.
-            if (Time.time - m_LastHitTimeStamp > 0.2f)
+            var player = other.GetComponentInParent<FinalPlayer>();
+            if (player == null || player == this)
+                return;
+
+            // Each target has its own cooldown, so several players can be struck at once, while
+            // one player entering with several colliders is not struck for each of them.
+            if (!IsOnBatHitCooldown(player))
             {
-                var player = other.GetComponentInParent<FinalPlayer>();
-                if (player == null || player == this)
-                    return;
                 // For example, with a vertical factor of 0.5, a target straight along x gives
                 // (1,0.5,0), which normalizes to about (0.89,0.45,0) before being scaled by the
                 // force.
@@ -52,8 +60,22 @@
                 Vector3 hit = hitDirection.normalized * force;
                 player.SetStunned();
                 player.ApplyHit(hit, Sounds.KINGS_BASEBALL_BAT_HIT);
-                m_LastHitTimeStamp = Time.time;
+                m_LastBatHitTimes[player] = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bat struck this player too recently to strike them again. Hits on
+        /// other players do not count, and a player who has not been struck yet is never on
+        /// cooldown.
+        /// </summary>
+        private bool IsOnBatHitCooldown(FinalPlayer player)
+        {
+            float lastHitTime;
+            if (!m_LastBatHitTimes.TryGetValue(player, out lastHitTime))
+                return false;
+
+            return Time.time - lastHitTime <= BatHitCooldown;
         }
 
         #endregion Movement
